When a club member agrees to help with a point I asked about, the proxy check only refreshes that node. If the node is off screen, the player never learns that help arrived.

Each newly agreed point should be brought into view with its agree effect, once per point, before any waiting requests are put to the player. Touching the screen should end the replay, including one started through ShowFrom, which should also visit a repeated point only once. A newly started sequence should replace one still running. The check's callback must not wait for the replay.

At the end of its pass, CheckProxies has two collections in hand: agreedPoints, the requests the player sent that have just been agreed, and posEntities, the waiting requests grouped by point. Whichever way the branch goes, agreedPoints gets the same treatment, a Refresh on each node. Nothing moves the map, so a node outside the current view changes without the player seeing it.

The means to do better are already here. ShowFrom takes a list of entities, hides topRoot and panelRoot, and walks the list through DoShowPosFrom, which scrolls to the node, waits 0.7 seconds, calls PlayProxyAgreeEffect and waits another 0.5. That is exactly the presentation an agreed request deserves. What is missing is the link from the check to it, and a way to combine it with the questions ShowTo asks.

The obvious shortcut is to call ShowFrom and then ShowTo from CheckProxies. That fails, because both start a coroutine on the same object and return at once. The question panel would sit over a scrolling map, and when the replay finished, DoShowFrom would deactivate the game object, which stops every coroutine on it, including the one waiting for an answer. The two parts therefore have to be one sequence, and I give that its own private entry point, ShowAgreed, with DoShowAgreed as the coroutine behind it.

Chaining through ShowFrom's callback is the other candidate: pass it a lambda that calls ShowTo. It could work, but it closes the canvas only to open it again, and it ties the order of the screens to a callback. A single coroutine that replays, then turns topRoot on and yields DoShowTo, reads in the order the player sees it. When posProxies is empty it simply deactivates the canvas after the replay.

Take a concrete pass. Two members agree to help at point 12, a third agrees at point 30, and nothing is waiting. Under the present lines posEntities.Count is 0, so the else branch refreshes node 12 twice and node 30 once and calls onFinish; the view stays where it is. Under the new lines the same refreshes happen, then the map goes to 12, plays the effect, goes to 30 and plays it again, which takes roughly 2.4 seconds in all.

That example also shows why the replay must look at points and not at entries. Several helpers can each agree to a separate request for one point, so the list may hold the same gpIndex more than once. Playing the same scroll and effect twice in a row tells the player nothing new. DoReplay keeps a HashSet of the indices already visited and skips repeats. Since ShowFrom goes through the same method, it gains the same rule, which is a change its callers could notice and which the request covers.

Now put a waiting request for point 41 beside those agreements. Today ShowTo opens the question immediately. Afterwards the replay of 12 and 30 comes first with both roots hidden, and only then does topRoot appear and the question for 41 get asked. If nothing is newly agreed, the check still calls ShowTo directly, so a player who only has requests to answer sees no delay.

At about 1.2 seconds a point, a player returning to many agreements would be held for a while, and worse, a player who starts dragging the map would be fighting the scroll. So a touch ends the replay. WaitOrSkip stands in for WaitForSeconds: it counts down with Time.deltaTime, which follows the time scale as WaitForSeconds does, and checks Input.GetMouseButtonDown(0) every frame. Unity maps the first touch to that button by default, so it serves both mouse and phone. This assumes the project keeps the legacy input handling enabled, which it probably does but which I should confirm.

The touch sets skipReplay, and outside WaitOrSkip the flag is read in two places. DoShowPosFrom leaves before the effect if the touch came during the scroll, and DoReplay stops visiting points. I drop the extra one-frame yield at the end of DoShowPosFrom because a touch landing in that frame would go unseen. The skipped points lose only their presentation: their nodes have been refreshed before the replay begins. The scroll already under way is not cancelled by my code, and whether a drag overrides it depends on the scroll controller, so that needs a look on a device.

A touch that ends the replay may bring up the question in the same frame. The finger is still down at that moment, but a Unity UI click needs the press and the release on the same object, and the press came before the panel appeared. An accidental accept or refuse should therefore not happen. The flag affects only the replay; the questions that follow are still asked one point at a time.

Overlap matters more now that the check starts a sequence more often. If a second check arrives during a replay and finds only waiting requests, ShowTo would run beside the replay, and the replay's end would deactivate the canvas under the open question. RunSequence deals with this by stopping whatever is running, clearing skipReplay and starting the new sequence. All three entry points use it. A request still unanswered should come back in the next check's list, so replacing the old sequence should not lose questions.

The callback deserves care. The season map's canvas calls CheckProxies with one, and I do not want it held for seconds. When posEntities is empty, onFinish is still invoked on the spot, outside the choice of what to show, and when requests wait it is handed on to DoShowTo exactly as ShowTo hands it. DoShowAgreed also yields one frame before its first scroll, so if the callback positions the map, that should happen before the replay moves it. The summary on CheckProxies now says that onFinish does not wait.

I fold the two identical refresh loops into one placed ahead of the branching, and its comment now gives the reason that matters, namely that the map is right even when the replay is cut short. The alternative, refreshing each node as the replay reaches it, would look slightly nicer but would leave skipped nodes stale, so I do not do that. A node the renderer does not find is still passed over by the replay without an effect, as the existing summary says.

A play mode test should pin four things. Agreements at 12, 12 and 30 visit 12 and 30 once each, in that order. With a request waiting, topRoot stays inactive until the replay is over and is active afterwards. A touch during the first scroll plays no effect, visits no further point and still leads to the waiting question. And starting ShowTo during a replay leaves the canvas active past the moment the replay would have ended. The callback should also be seen to fire before the replay's first scroll when nothing waits.

@@ -14,6 +14,11 @@
         public Text topMsgTxt;
 
         public GameObject topRoot;
+
+        // Set when the player touches the screen during a replay of agreed points. The points
+        // that are left are then not visited.
+        private bool skipReplay = false;
+
         private void Start()
         {
             // Reparented under the season canvas at startup so it draws inside that canvas.
@@ -24,8 +29,50 @@
         {
             gameObject.SetActive(true);
             topRoot.SetActive(true);
-            StartCoroutine(DoShowTo(posProxies,onFinish));
-        }
+            RunSequence(DoShowTo(posProxies,onFinish));
+        }
+
+        /// <summary>
+        /// Replays the points where help was newly agreed, then asks about the requests that wait
+        /// for an answer. With none waiting, the canvas closes after the replay.
+        /// </summary>
+        private void ShowAgreed(List<DataNet.S4ClubProxyEntity> agreed, Dictionary<int, List<DataNet.S4ClubProxyEntity>> posProxies, Action onFinish)
+        {
+            gameObject.SetActive(true);
+            // Both stay hidden during the replay so the map is in view.
+            topRoot.SetActive(false);
+            panelRoot.SetActive(false);
+            RunSequence(DoShowAgreed(agreed, posProxies, onFinish));
+        }
+
+        IEnumerator DoShowAgreed(List<DataNet.S4ClubProxyEntity> agreed, Dictionary<int, List<DataNet.S4ClubProxyEntity>> posProxies, Action onFinish)
+        {
+            // One frame for the caller to finish its own work before the map moves.
+            yield return null;
+            yield return DoReplay(agreed);
+
+            if (posProxies.Count > 0)
+            {
+                topRoot.SetActive(true);
+                yield return DoShowTo(posProxies, onFinish);
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Only one sequence runs at a time. Each one closes the canvas at its end, which would
+        /// cut off any other still running, so a new sequence replaces the old one.
+        /// </summary>
+        private void RunSequence(IEnumerator sequence)
+        {
+            StopAllCoroutines();
+            skipReplay = false;
+            StartCoroutine(sequence);
+        }
+
         /// <summary>
         /// Points are handled one at a time. Each waits for the player's answer before the next is
         /// shown.
@@ -122,15 +169,33 @@
             gameObject.SetActive(true);
             topRoot.SetActive(false);
             panelRoot.SetActive(false);
-            StartCoroutine(DoShowFrom(list, onFinish));
+            RunSequence(DoShowFrom(list, onFinish));
+        }
+
+        /// <summary>
+        /// Visits each point once, even if several helpers agreed to it. Ends early when the
+        /// player touches the screen.
+        /// </summary>
+        IEnumerator DoReplay(List<DataNet.S4ClubProxyEntity> list)
+        {
+            HashSet<int> shownPoints = new HashSet<int>();
+            foreach (var p in list)
+            {
+                if (!shownPoints.Add(p.gpIndex))
+                {
+                    continue;
+                }
+                yield return DoShowPosFrom(p);
+                if (skipReplay)
+                {
+                    yield break;
+                }
+            }
         }
 
         IEnumerator DoShowFrom(List<DataNet.S4ClubProxyEntity> list, Action onFinish)
         {
-            foreach (var p in list)
-            {
-                yield return DoShowPosFrom(p);
-            }
+            yield return DoReplay(list);
             yield return null;
 
             gameObject.SetActive(false);
@@ -138,7 +203,8 @@
         }
 
         /// <summary>
-        /// Nodes that are not found are skipped without effects.
+        /// Nodes that are not found are skipped without effects. A touch during the scroll leaves
+        /// before the effect plays.
         /// </summary>
         IEnumerator DoShowPosFrom(DataNet.S4ClubProxyEntity entity)
         {
@@ -149,14 +215,36 @@
             {
 
                 MapCanvas.instance.scrollController.MoveToPos(node.transform.position);
-                yield return new WaitForSeconds(0.7f);
+                yield return WaitOrSkip(0.7f);
+                if (skipReplay)
+                {
+                    yield break;
+                }
                 node.PlayProxyAgreeEffect();
-                yield return new WaitForSeconds(0.5f);
-            }
-            yield return null;
-        }
-        /// <summary>
-        /// Fetches all club help requests and settles them. With no club, on a failed request, or
+                yield return WaitOrSkip(0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but a touch ends the wait and the rest of the replay.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float left = seconds;
+            while (left > 0f && !skipReplay)
+            {
+                yield return null;
+                left -= Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skipReplay = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches all club help requests and settles them. Newly agreed help is replayed on the
+        /// map, and onFinish does not wait for that replay. With no club, on a failed request, or
         /// when the season canvas closed in the meantime, it only calls onFinish.
         /// </summary>
         public static void CheckProxies(Action onFinish)
@@ -180,6 +268,8 @@
                             bool needSave = false;
                             Dictionary<int, List<DataNet.S4ClubProxyEntity>> posEntities = new Dictionary<int, List<DataNet.S4ClubProxyEntity>>();
 
+                            // Newly agreed requests, refreshed and replayed on the map after the
+                            // loop. One point can appear more than once.
                             List<DataNet.S4ClubProxyEntity> agreedPoints = new List<DataNet.S4ClubProxyEntity>();
                             foreach(var p in list)
                             {
@@ -271,22 +361,24 @@
                                     }
                                 }
                             }
-                            if (posEntities.Count > 0)
-                            {
-                                // Agreed nodes are refreshed on both paths, so the map shows new
-                                // help whether or not the answer screen opens.
-                                foreach(var p in agreedPoints)
-                                {
-                                    MapRenderer.instance.GetNode(p.gpIndex).Refresh();
-                                }
+                            // Agreed nodes are all refreshed before the replay, so the map shows
+                            // new help even if the player cuts the replay short.
+                            foreach (var p in agreedPoints)
+                            {
+                                MapRenderer.instance.GetNode(p.gpIndex).Refresh();
+                            }
+                            if (agreedPoints.Count > 0)
+                            {
+                                ToProxyCanvas.instance.ShowAgreed(agreedPoints, posEntities, onFinish);
+                            }
+                            else if (posEntities.Count > 0)
+                            {
                                 ToProxyCanvas.instance.ShowTo(posEntities, onFinish);
                             }
-                            else
-                            {
-                                foreach (var p in agreedPoints)
-                                {
-                                    MapRenderer.instance.GetNode(p.gpIndex).Refresh();
-                                }
+                            // With nothing to answer, the caller goes on without waiting for the
+                            // replay.
+                            if (posEntities.Count == 0)
+                            {
                                 onFinish?.Invoke();
                             }
                             // A single server save after the loop covers all refunds and recorded
